The lighter job sheet always prints job history for every project strand. Someone sent out on one strand gets tables for all the others too, and their own strand only gets its own heading if it happens to come first in the history. Callers should be able to ask, when creating the maker, for a sheet that leaves the other strands out. That sheet should show this strand's previous work under its usual heading wherever it falls in the history, then one line saying how many jobs on how many other strands are not shown. Sheets that don't ask for this must stay as they are.

The maker is tied to one strand through ProjectStrandID, yet it has no way to keep the job history to that strand. The constructor takes the sheet, the CSS manager and the strand id, and nothing else. Once the matching group has been dealt with, whatever remains in sortedJobs goes into a loop whenever sortedJobs.Count is above zero, so the other strands always get their numbered tables.

There is a second, quieter problem. SortJobHistoryByProject takes its leading id from orderMask[0], the first item in the history, and never looks at ProjectStrandID. The current strand is therefore only in front when the history happens to start with it. The example on GetJobHistoryValue says as much: for projectids A, B, A, C and strand "B", the first group is A, it does not match, and all three groups are numbered.

That matters here because simply skipping the loop would not be enough. For that history and strand "B", the heading would not be printed and the tables would be skipped, so the B job would vanish from a sheet that is meant to be about B. The grouping has to bring the current strand to the front when the others are left out.

I add a ShowOtherStrands property, set once at construction. The three-argument constructor stays and passes true, and a four-argument one takes the choice. JobSheetMaker builds this class with three arguments, and that call keeps compiling and keeps the full history. An overload rather than an optional parameter also leaves the existing signature in place for anything already built against it. The property has a private setter like ProjectStrandID, so a maker cannot change its mind halfway through a sheet.

In the grouping, topMostId still starts as orderMask[0].ProjectID. Only when ShowOtherStrands is false, and some item really carries ProjectStrandID, does it become the strand id. The first group is selected by topMostId, so it then holds the current strand's items in their existing relative order, and the matching-group code can head it as it already does. I considered promoting the strand in every case, but that would reorder and rename tables on sheets nobody asked to change, so the default keeps its order, even for the strand "B" example.

Filtering the items down to the strand before grouping would be shorter. The trouble is that it throws away the knowledge that anything was left out, and a reader could take the short table for the complete history. Keeping the groups lets me count them. After the current strand's group is removed, sortedJobs holds exactly the other strands, so its count is the number of strands and the sum of the group sizes is the number of jobs.

Take projectids A, B, A, C with strand "B". Today that gives three numbered tables: A with two jobs, then B, then C. With the three-argument constructor it still does. With the other strands left out, the groups become B, A and C. B is printed under "Previous work for this job" and removed, and the remaining two groups produce "3 previous jobs on 2 other project strands not shown" in a paragraph. With strand "A" the heading covers both A jobs and the line reads "2 previous jobs on 2 other project strands not shown".

Some edge cases need care. If the strand has no item at all, the leading id stays the first item's, nothing matches, and no group is removed; the output is then only the line counting everything, which is more honest than an empty section. If every item belongs to the strand, sortedJobs is empty after the removal and the helper returns an empty string, so no "0 previous jobs" appears. The counts pick singular or plural separately, so A, B with strand "A" gives "1 previous job on 1 other project strand not shown".

The line is a plain paragraph with no style lookup. I would have to check how the CSS manager treats a tag the templates may not define before asking it for one, and a count does not need it. The comments also need to move with the behaviour: the header describes numbered tables as always following, the method's example covers only the full history, and the grouping summary says the first group always shares the first item's id.

Tests should pin the A, B, A, C history both ways. Strand "B" with three arguments must keep its three numbered tables, and the same history with the others left out must have one headed table holding only the B job, no numbered tables, and the exact counting line. I would add a strand that is absent from the history, a history belonging wholly to the strand, and the singular wording, since those are where the branches could quietly go wrong.

@@ -2,7 +2,8 @@
  * Renders job sheet values for a lighter maker derived from JobSheetMakerBase that is tied to one
  * project strand id. Stock used and stock ordered render nothing. Job history items are grouped by
  * their projectid: a first group that matches this strand is shown under its own heading, and any
- * other groups follow as numbered project strand tables.
+ * other groups follow as numbered project strand tables. A maker created with the other strands
+ * left out shows only this strand's group, then one line counting the jobs that are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,23 @@
         /// </summary>
         public string ProjectStrandID { get; private set; }
         
-        public JobSheetMakerLite(ExtendedJobSheet extendedJobSheet, InlineCSSManager inlineCSSManager, string projectStrandID) : base(extendedJobSheet, inlineCSSManager)
+        /// <summary>
+        /// When false, job history is limited to the current strand and the other strands are only
+        /// counted.
+        /// </summary>
+        public bool ShowOtherStrands { get; private set; }
+
+        /// <summary>
+        /// Shows the job history of every strand.
+        /// </summary>
+        public JobSheetMakerLite(ExtendedJobSheet extendedJobSheet, InlineCSSManager inlineCSSManager, string projectStrandID) : this(extendedJobSheet, inlineCSSManager, projectStrandID, true)
+        {
+        }
+
+        public JobSheetMakerLite(ExtendedJobSheet extendedJobSheet, InlineCSSManager inlineCSSManager, string projectStrandID, bool showOtherStrands) : base(extendedJobSheet, inlineCSSManager)
         {
             ProjectStrandID = projectStrandID;
+            ShowOtherStrands = showOtherStrands;
         }
 
         /// <summary>
@@ -44,6 +59,8 @@
         /// The A group is headed "Previous work for this job" and removed, then B and C get
         /// "Project Strand" tables numbered 1 and 2. With ProjectStrandID "B" the first group is A,
         /// which does not match, so all three groups are numbered.
+        /// That is with ShowOtherStrands on. With it off and ProjectStrandID "B", the B group is
+        /// headed "Previous work for this job" and the A and C groups are only counted in one line.
         /// </summary>
         public override string GetJobHistoryValue(MatchedTemplateData data, ElementLocation elementLocation)
         {
@@ -68,7 +85,12 @@
                 sortedJobs.RemoveAt(0);
             }
 
-            if(sortedJobs.Count > 0)
+            if(!ShowOtherStrands)
+            {
+                // Only other strands are left in the list here, so they are counted, not listed.
+                returnHTML.Append(GetOtherStrandsNote(sortedJobs));
+            }
+            else if(sortedJobs.Count > 0)
             {
                 for(int i = 0; i < sortedJobs.Count; i++)
                 {
@@ -86,9 +108,28 @@
         }
 
         /// <summary>
+        /// One line saying how many jobs on how many other strands were left out, or nothing when
+        /// there are none.
+        /// </summary>
+        private string GetOtherStrandsNote(List<List<XElement>> otherStrands)
+        {
+            if(otherStrands.Count == 0)
+            {
+                return "";
+            }
+
+            int jobCount = otherStrands.Sum(s => s.Count);
+            string jobs = jobCount + (jobCount == 1 ? " previous job" : " previous jobs");
+            string strands = otherStrands.Count + (otherStrands.Count == 1 ? " other project strand" : " other project strands");
+
+            return "<p>" + jobs + " on " + strands + " not shown</p>";
+        }
+
+        /// <summary>
         /// Every item must have a projectid element, and the list must hold at least one item,
         /// since orderMask[0] is read. The first group is the items sharing the first item's id,
-        /// and each other distinct id then gets one group, with items keeping their relative order.
+        /// or the current strand's items when the other strands are left out and it has any.
+        /// Each other distinct id then gets one group, with items keeping their relative order.
         /// </summary>
         private List<List<XElement>> SortJobHistoryByProject(List<XElement> items)
         {
@@ -99,6 +140,11 @@
             }
 
             string topMostId = orderMask[0].ProjectID;
+            // The current strand must lead when it is the only one shown, wherever its items sit.
+            if(!ShowOtherStrands && orderMask.Any(p => p.ProjectID == ProjectStrandID))
+            {
+                topMostId = ProjectStrandID;
+            }
 
             List<List<XElement>> sorted = new List<List<XElement>>();
             sorted.Add(orderMask.Where(p => p.ProjectID == topMostId).Select(s => s.Data).ToList());
